The typed cell getters always convert with the current culture. A decimal stored as text such as "1,5", or a date such as "03/04/2020", therefore reads differently depending on the machine that runs the conversion. A converter should give the same result wherever it runs. Callers need a way to say which culture or format to use when reading decimal, integer, date and text cells, from both a table and a single row. Calls that pass no format must keep reading exactly as they do today.

Every getter in this class is a one-line expression. It fetches the cell as an object and hands it to the two-argument Convert.ChangeType. That overload always converts with CultureInfo.CurrentCulture. The class comments admit this. The header says the result follows "IConvertible rules and the current culture", and the GetDecimal summary warns that "1,5" can read as 1.5 or as 15 depending on that culture. The hazard is documented, but no caller can avoid it. Every getter offers only the implicit culture.

For a data converter this is a real gap. Text cells holding numbers or dates come out of the source with one fixed format. The machine doing the conversion may have a different regional setting. Take the string "1,5" read with GetDecimal. Under a culture with a decimal comma it gives 1.5. Under an English or invariant culture the comma is a group separator and the same cell gives 15. Dates show the same problem: "03/04/2020" parses as 3 April under en-GB and as 4 March under en-US. A caller who knows the source format has nowhere to pass it.

I want an IFormatProvider parameter on the getters where culture changes the result: decimal, int, DateTime and string. The string getter belongs in the list because a numeric or date cell turned into text goes through IConvertible.ToString(provider). A decimal cell of 1.5 then becomes "1.5" under the invariant culture and "1,5" under a decimal-comma culture. I leave GetBoolean alone. Boolean parsing accepts only the "True" and "False" literals, so a provider would change nothing and would only suggest that "1" might work.

Convert.ChangeType has a three-argument form that takes the provider, and it is the standard-library call this class already builds on. The new getters are the same one-liners with the provider added as a last argument. I considered an optional parameter on the existing methods. That changes their signatures, and any already compiled callers would stop binding. Plain overloads are the safer choice, and existing source calls such as GetInt(row, "EMPNO") keep resolving to the two-argument methods. The new ones need three arguments for a table and two for a row, so overload resolution stays unambiguous. The row overloads take a receiver of type IRowInfo, so they cannot be confused with the table forms.

Once the provider forms exist, I don't want two copies of each conversion. The existing getters without a provider will delegate to the new ones and pass CultureInfo.CurrentCulture explicitly. In the standard library, the two-argument Convert.ChangeType is defined as the three-argument call with CultureInfo.CurrentCulture. The delegating methods therefore give byte-for-byte the same results and exceptions as today. This needs one new import, System.Globalization, for CultureInfo. IFormatProvider already comes from System.

Null handling does not change. The three-argument ChangeType treats a null value the same way as the two-argument one. GetString returns null for a null cell. The value-type getters throw InvalidCastException. The existing summaries for GetBoolean and GetString say exactly this, and those statements remain true. I will not add any null-to-default behaviour, because the task is about formats, not missing values.

A provider of null is a corner worth thinking about. The IConvertible implementations fall back to the current culture's format info when they receive a null provider. Passing null therefore behaves like the old overloads. I will not promise that in a comment. The documented way to get the old behaviour is simply to call the overload without the provider.

Int parsing gains less than decimal. Convert.ToInt32 on a string uses integer number styles, so group separators are rejected whatever the culture. The provider still supplies the number format for the string, such as the sign symbols, and I want the int getters to match the others so a caller can pass one provider to every getter. The int summary keeps its note that "12.5" throws FormatException, which stays true under any culture. I add one sentence saying the provider supplies the number format for string cells.

Several comments now need mending. The header's claim that results follow the current culture becomes false for the new overloads. It will say that numeric, date and text getters also accept an IFormatProvider and that they use the current culture without one. The GetDecimal summary will say that parsing uses the given provider, or the current culture when none is passed. It will also recommend CultureInfo.InvariantCulture for results that do not depend on the machine. GetDateTime gets its first summary, built on the "03/04/2020" example. The row-overload summary says those overloads mirror the table overloads and convert in the same way. That stays accurate because I add the row provider overloads in parallel with the table ones.

Here is how two inputs behave under the old and new code. With the current culture set to de-DE, GetDecimal(0, "Amount") on a cell holding "1,5" returns 1.5 today and will still return 1.5. GetDecimal(0, "Amount", CultureInfo.InvariantCulture) on the same cell returns 15, because the comma is read as a group separator. On a cell holding "1.5", the invariant call returns 1.5 on every machine, which is the point of the change. A GetDateTime call on "03/04/2020" with new CultureInfo("en-GB") returns 3 April 2020 whatever the thread culture is.

EnsureColumnExist and MissingColumnException are not involved. Existing tests of those, such as the one that expects the missing names X and Y to be reported for the "EMPNO", "X", "Y" request, keep passing. The overloads without a provider behave exactly as before, so any current use of the getters is unaffected.

Tests should pin down a few things. A decimal-comma string read with the invariant culture gives 15, and read with a decimal-comma culture gives 1.5. A date string read under en-GB and under en-US gives different days. A decimal cell read through GetString with the invariant culture yields "1.5". The int provider overload still throws FormatException for "12.5". A null cell through the provider forms of GetInt and GetString still throws InvalidCastException and returns null respectively. Each should be checked for both the table and the row form.

@@ -2,12 +2,14 @@
  * Typed readers for TabulatedData cells, plus a guard that required columns exist. Each getter
  * fetches a cell as an object by row and column index or by column name, from either a table or a
  * single row. It then converts the cell with Convert.ChangeType, so the result follows
- * IConvertible rules and the current culture. EnsureColumnExist lets callers fail early with one
+ * IConvertible rules. The decimal, integer, date and text getters also accept an IFormatProvider;
+ * without one they use the current culture. EnsureColumnExist lets callers fail early with one
  * MissingColumnException that names every absent column.
  */
 using AccessDataConverter.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AccessDataConverter.Helpers
@@ -23,26 +25,42 @@
         public static bool GetBoolean(this TabulatedData data, int rowIndex, string columnName) => (bool)Convert.ChangeType(data[rowIndex, columnName], typeof(bool));
 
         /// <summary>
-        /// Decimal parsing uses the current culture, so "1,5" can read as 1.5 or as 15 depending on
-        /// that culture.
+        /// Decimal parsing uses the given provider, or the current culture when none is passed, so
+        /// "1,5" can read as 1.5 or as 15 depending on that culture. Passing
+        /// CultureInfo.InvariantCulture makes the result the same on every machine.
         /// </summary>
-        public static decimal GetDecimal(this TabulatedData data, int rowIndex, int columnIndex) => (decimal)Convert.ChangeType(data[rowIndex, columnIndex], typeof(decimal));
-        public static decimal GetDecimal(this TabulatedData data, int rowIndex, string columnName) => (decimal)Convert.ChangeType(data[rowIndex, columnName], typeof(decimal));
+        public static decimal GetDecimal(this TabulatedData data, int rowIndex, int columnIndex) => data.GetDecimal(rowIndex, columnIndex, CultureInfo.CurrentCulture);
+        public static decimal GetDecimal(this TabulatedData data, int rowIndex, string columnName) => data.GetDecimal(rowIndex, columnName, CultureInfo.CurrentCulture);
+        public static decimal GetDecimal(this TabulatedData data, int rowIndex, int columnIndex, IFormatProvider provider) => (decimal)Convert.ChangeType(data[rowIndex, columnIndex], typeof(decimal), provider);
+        public static decimal GetDecimal(this TabulatedData data, int rowIndex, string columnName, IFormatProvider provider) => (decimal)Convert.ChangeType(data[rowIndex, columnName], typeof(decimal), provider);
 
         /// <summary>
-        /// A null cell yields null here rather than an exception.
+        /// A null cell yields null here rather than an exception. The provider shapes how numbers
+        /// and dates become text, so 1.5m reads "1.5" under the invariant culture and "1,5" under a
+        /// culture with a decimal comma.
         /// </summary>
-        public static string GetString(this TabulatedData data, int rowIndex, int columnIndex) => (string)Convert.ChangeType(data[rowIndex, columnIndex], typeof(string));
-        public static string GetString(this TabulatedData data, int rowIndex, string columnName) => (string)Convert.ChangeType(data[rowIndex, columnName], typeof(string));
+        public static string GetString(this TabulatedData data, int rowIndex, int columnIndex) => data.GetString(rowIndex, columnIndex, CultureInfo.CurrentCulture);
+        public static string GetString(this TabulatedData data, int rowIndex, string columnName) => data.GetString(rowIndex, columnName, CultureInfo.CurrentCulture);
+        public static string GetString(this TabulatedData data, int rowIndex, int columnIndex, IFormatProvider provider) => (string)Convert.ChangeType(data[rowIndex, columnIndex], typeof(string), provider);
+        public static string GetString(this TabulatedData data, int rowIndex, string columnName, IFormatProvider provider) => (string)Convert.ChangeType(data[rowIndex, columnName], typeof(string), provider);
 
         /// <summary>
         /// Int32 parsing rejects fractions: "12" gives 12, while "12.5" throws FormatException.
+        /// The provider supplies the number format used for string cells.
         /// </summary>
-        public static int GetInt(this TabulatedData data, int rowIndex, int columnIndex) => (int)Convert.ChangeType(data[rowIndex, columnIndex], typeof(int));
-        public static int GetInt(this TabulatedData data, int rowIndex, string columnName) => (int)Convert.ChangeType(data[rowIndex, columnName], typeof(int));
+        public static int GetInt(this TabulatedData data, int rowIndex, int columnIndex) => data.GetInt(rowIndex, columnIndex, CultureInfo.CurrentCulture);
+        public static int GetInt(this TabulatedData data, int rowIndex, string columnName) => data.GetInt(rowIndex, columnName, CultureInfo.CurrentCulture);
+        public static int GetInt(this TabulatedData data, int rowIndex, int columnIndex, IFormatProvider provider) => (int)Convert.ChangeType(data[rowIndex, columnIndex], typeof(int), provider);
+        public static int GetInt(this TabulatedData data, int rowIndex, string columnName, IFormatProvider provider) => (int)Convert.ChangeType(data[rowIndex, columnName], typeof(int), provider);
 
-        public static DateTime GetDateTime(this TabulatedData data, int rowIndex, int columnIndex) => (DateTime)Convert.ChangeType(data[rowIndex, columnIndex], typeof(DateTime));
-        public static DateTime GetDateTime(this TabulatedData data, int rowIndex, string columnName) => (DateTime)Convert.ChangeType(data[rowIndex, columnName], typeof(DateTime));
+        /// <summary>
+        /// String cells are parsed with the provider's date format, so "03/04/2020" reads as
+        /// 3 April under en-GB and as 4 March under en-US.
+        /// </summary>
+        public static DateTime GetDateTime(this TabulatedData data, int rowIndex, int columnIndex) => data.GetDateTime(rowIndex, columnIndex, CultureInfo.CurrentCulture);
+        public static DateTime GetDateTime(this TabulatedData data, int rowIndex, string columnName) => data.GetDateTime(rowIndex, columnName, CultureInfo.CurrentCulture);
+        public static DateTime GetDateTime(this TabulatedData data, int rowIndex, int columnIndex, IFormatProvider provider) => (DateTime)Convert.ChangeType(data[rowIndex, columnIndex], typeof(DateTime), provider);
+        public static DateTime GetDateTime(this TabulatedData data, int rowIndex, string columnName, IFormatProvider provider) => (DateTime)Convert.ChangeType(data[rowIndex, columnName], typeof(DateTime), provider);
 
         /// <summary>
         /// These row overloads mirror the table overloads and convert in the same way.
@@ -50,17 +68,25 @@
         public static bool GetBoolean(this TabulatedData.IRowInfo rowInfo, int columnIndex) => (bool)Convert.ChangeType(rowInfo[columnIndex], typeof(bool));
         public static bool GetBoolean(this TabulatedData.IRowInfo rowInfo, string columnName) => (bool)Convert.ChangeType(rowInfo[columnName], typeof(bool));
 
-        public static decimal GetDecimal(this TabulatedData.IRowInfo rowInfo, int columnIndex) => (decimal)Convert.ChangeType(rowInfo[columnIndex], typeof(decimal));
-        public static decimal GetDecimal(this TabulatedData.IRowInfo rowInfo, string columnName) => (decimal)Convert.ChangeType(rowInfo[columnName], typeof(decimal));
+        public static decimal GetDecimal(this TabulatedData.IRowInfo rowInfo, int columnIndex) => rowInfo.GetDecimal(columnIndex, CultureInfo.CurrentCulture);
+        public static decimal GetDecimal(this TabulatedData.IRowInfo rowInfo, string columnName) => rowInfo.GetDecimal(columnName, CultureInfo.CurrentCulture);
+        public static decimal GetDecimal(this TabulatedData.IRowInfo rowInfo, int columnIndex, IFormatProvider provider) => (decimal)Convert.ChangeType(rowInfo[columnIndex], typeof(decimal), provider);
+        public static decimal GetDecimal(this TabulatedData.IRowInfo rowInfo, string columnName, IFormatProvider provider) => (decimal)Convert.ChangeType(rowInfo[columnName], typeof(decimal), provider);
 
-        public static string GetString(this TabulatedData.IRowInfo rowInfo, int columnIndex) => (string)Convert.ChangeType(rowInfo[columnIndex], typeof(string));
-        public static string GetString(this TabulatedData.IRowInfo rowInfo, string columnName) => (string)Convert.ChangeType(rowInfo[columnName], typeof(string));
+        public static string GetString(this TabulatedData.IRowInfo rowInfo, int columnIndex) => rowInfo.GetString(columnIndex, CultureInfo.CurrentCulture);
+        public static string GetString(this TabulatedData.IRowInfo rowInfo, string columnName) => rowInfo.GetString(columnName, CultureInfo.CurrentCulture);
+        public static string GetString(this TabulatedData.IRowInfo rowInfo, int columnIndex, IFormatProvider provider) => (string)Convert.ChangeType(rowInfo[columnIndex], typeof(string), provider);
+        public static string GetString(this TabulatedData.IRowInfo rowInfo, string columnName, IFormatProvider provider) => (string)Convert.ChangeType(rowInfo[columnName], typeof(string), provider);
 
-        public static int GetInt(this TabulatedData.IRowInfo rowInfo, int columnIndex) => (int)Convert.ChangeType(rowInfo[columnIndex], typeof(int));
-        public static int GetInt(this TabulatedData.IRowInfo rowInfo, string columnName) => (int)Convert.ChangeType(rowInfo[columnName], typeof(int));
+        public static int GetInt(this TabulatedData.IRowInfo rowInfo, int columnIndex) => rowInfo.GetInt(columnIndex, CultureInfo.CurrentCulture);
+        public static int GetInt(this TabulatedData.IRowInfo rowInfo, string columnName) => rowInfo.GetInt(columnName, CultureInfo.CurrentCulture);
+        public static int GetInt(this TabulatedData.IRowInfo rowInfo, int columnIndex, IFormatProvider provider) => (int)Convert.ChangeType(rowInfo[columnIndex], typeof(int), provider);
+        public static int GetInt(this TabulatedData.IRowInfo rowInfo, string columnName, IFormatProvider provider) => (int)Convert.ChangeType(rowInfo[columnName], typeof(int), provider);
 
-        public static DateTime GetDateTime(this TabulatedData.IRowInfo rowInfo, int columnIndex) => (DateTime)Convert.ChangeType(rowInfo[columnIndex], typeof(DateTime));
-        public static DateTime GetDateTime(this TabulatedData.IRowInfo rowInfo, string columnName) => (DateTime)Convert.ChangeType(rowInfo[columnName], typeof(DateTime));
+        public static DateTime GetDateTime(this TabulatedData.IRowInfo rowInfo, int columnIndex) => rowInfo.GetDateTime(columnIndex, CultureInfo.CurrentCulture);
+        public static DateTime GetDateTime(this TabulatedData.IRowInfo rowInfo, string columnName) => rowInfo.GetDateTime(columnName, CultureInfo.CurrentCulture);
+        public static DateTime GetDateTime(this TabulatedData.IRowInfo rowInfo, int columnIndex, IFormatProvider provider) => (DateTime)Convert.ChangeType(rowInfo[columnIndex], typeof(DateTime), provider);
+        public static DateTime GetDateTime(this TabulatedData.IRowInfo rowInfo, string columnName, IFormatProvider provider) => (DateTime)Convert.ChangeType(rowInfo[columnName], typeof(DateTime), provider);
 
         /// <summary>
         /// Every name is checked before anything is thrown, so a table missing both A and B reports
